The method declarations in IPipeResponseFactoryContainer are hard to read. Nearly every return and parameter type is spelled with its full global:: namespace path, several of those paths are repeated across methods, and each declaration is one very long line. We want the five declarations to show at a glance what each takes and returns, with each path stated only once in the file. The contract must stay identical for implementers and callers, including types, parameter names, order and signature metadata.

The five methods of this interface carry their dependencies as full global:: paths inside the declarations themselves. IPipeObjectFactory is spelled out three times: as a parameter of newResultSetFactory, as a parameter of newMemberCollectionFactory and as the return type of newPipeFactory. IConnResultResponse, IPolyConnectionResource and IConnection are each spelled out twice. Meanwhile IPipe and IPipeDimensionContainer already appear by their short names in the same parameter lists, so the style is mixed as well as repetitive. The only using directive is for System, which is why everything else has to be qualified on the spot.

The cost is in reading. newPipeConnection and newPipeConnectionBase differ only in the multi factory argument and the return type, yet seeing that means scanning two very long lines made up mostly of identical namespace text. The same goes for the two methods that take a connection result response: what separates them is the first parameter and the result, and both are buried. If one of the repeated types ever moves, its path has to be corrected in every declaration that mentions it.

I want each path stated once, next to using System, and the short names used below. I choose one alias per type over importing whole namespaces. The types come from about nine namespaces, and importing them all would bring in every other name they hold; a clash between two of them would then surface here as an ambiguity. An alias binds one name to exactly one type, the one written there today. I keep the global:: prefix on the alias targets so they resolve from the root as the inline names do, and I keep the escaped @base segment in the path of IPolyDrillablePropertiesContainer. Aliasing only the four repeated types would be smaller, but it would leave the declarations half short and half qualified, which is the awkwardness I am trying to remove.

Once the names are short, I also put one parameter on each line for the four methods that take three or more. newPipeFactory has a single parameter and stays on one line. The SignatureAttribute strings are plain data that carry the type parameters, so I leave them alone.

Nothing should be observable from outside. Take the icrr parameter of newResultSetFactory: today it is written with the full path ending in conn.api.response.resultSet.IConnResultResponse, and afterwards it reads IConnResultResponse, which the alias binds to that same path. Likewise BoclyConnectionFactory and BwlyConnectionFactory pass a resource, a connection, a pipe instance and a factory to newPipeConnection, and the first three of those to newPipeConnectionBase. Those calls bind to the same parameter types in the same order and get back the same IPolyConnection or IPolyConnectionBase. Parameter names such as ipcr and ipmf stay too, so named arguments keep working, and PipeResponseFactoryContainer still has the same members to implement.

The one edge case is a name collision. C# rejects the use of an alias when the enclosing namespace itself declares a type of the same name. These types all live in other namespaces, so a clash is improbable, but a full build has to confirm it. The aliases are scoped to this namespace block in this file and do not leak elsewhere. No new runtime test is warranted; the useful check is that the implementing class and both connection factories compile untouched. If someone wants more, a reflection check comparing each method's return type, parameter types and signature string before and after would pin the contract down.

@@ -12,6 +12,18 @@
 namespace dramevel.ip.bi.bics.poly.pipe.api.response {
     
     using System;
+    using IConnection = global::dramevel.ip.bi.bics.poly.conn.api.conn.IConnection;
+    using IConnResultResponse = global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse;
+    using IPipeMemberCollectionFactory = global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeMemberCollectionFactory;
+    using IPipeObjectFactory = global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeObjectFactory;
+    using IPipeResultSetFactory = global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory;
+    using IPipeSimpleObjectFactory = global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory;
+    using IPolyConnection = global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnection;
+    using IPolyConnectionBase = global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnectionBase;
+    using IPolyConnectionResource = global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource;
+    using IPolyDrillablePropertiesContainer = global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillablePropertiesContainer;
+    using IPolyMultiFactory = global::dramevel.ip.bi.bics.poly.api.factory.IPolyMultiFactory;
+    using IPolyResultSetRequest = global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest;
     
     
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.poly.api.service.IPolyService" })]
@@ -23,31 +35,46 @@
         // arrives as an IPolyResultSetRequest, whereas newMemberCollectionFactory takes an
         // IPolyDrillablePropertiesContainer.
         [global::IKVM.Attributes.SignatureAttribute("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>(Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolyResultSetRequest;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;)Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory newResultSetFactory(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest iprsr, global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse icrr, global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeObjectFactory ipof, IPipeDimensionContainer ipdc);
+        IPipeResultSetFactory newResultSetFactory(
+            IPolyResultSetRequest iprsr,
+            IConnResultResponse icrr,
+            IPipeObjectFactory ipof,
+            IPipeDimensionContainer ipdc);
         
         // Looser than newResultSetFactory: the signature leaves ipof's measure, tuple and data
         // cell types as wildcards and binds only the dimension, member, attribute and attribute
         // member types. The result is typed by MemberT and AttributeMemberT alone, so any object
         // factory whose dimension-side types match can be passed.
         [global::IKVM.Attributes.SignatureAttribute("<DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillablePropertiesContainer;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;Lcom/sap/ip/bi/bics/poly/pipe/api/response/IPipeDimensionContainer<TDimensionT;>;)Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeMemberCollectionFactory<TMemberT;TAttributeMemberT;>;")]
-        global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeMemberCollectionFactory newMemberCollectionFactory(global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillablePropertiesContainer ipdpc, global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse icrr, global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeObjectFactory ipof, IPipeDimensionContainer ipdc);
+        IPipeMemberCollectionFactory newMemberCollectionFactory(
+            IPolyDrillablePropertiesContainer ipdpc,
+            IConnResultResponse icrr,
+            IPipeObjectFactory ipof,
+            IPipeDimensionContainer ipdc);
         
         // Takes the simple factory and returns the full object factory over the same types,
         // MeasureT through DataCellT; IPipeObjectFactory.getSimpleObjectFactory in turn returns a
         // simple factory with those same seven parameters.
         [global::IKVM.Attributes.SignatureAttribute("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>(Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeObjectFactory newPipeFactory(global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory ipsof);
+        IPipeObjectFactory newPipeFactory(IPipeSimpleObjectFactory ipsof);
         
         // The signature requires ic and ip to agree on RequestResultSetT, RequestMemberT and
         // ResponseT, with ResponseT bounded by IConnResultResponse. The returned IPolyConnection
         // takes its seven query and result types from ipmf, not from the connection.
         [global::IKVM.Attributes.SignatureAttribute("<RequestResultSetT:Ljava/lang/Object;RequestMemberT:Ljava/lang/Object;ResponseT::Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;DimensionMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>(Lcom/sap/ip/bi/bics/poly/api/connection/resource/IPolyConnectionResource;Lcom/sap/ip/bi/bics/poly/conn/api/conn/IConnection<TRequestResultSetT;TRequestMemberT;TResponseT;>;Lcom/sap/ip/bi/bics/poly/pipe/api/IPipe<TRequestResultSetT;TRequestMemberT;TResponseT;>;Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<TMeasureT;TDimensionT;TDimensionMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)Lcom/sap/ip/bi/bics/poly/api/connection/IPolyConnection<TMeasureT;TDimensionT;TDimensionMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnection newPipeConnection(global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource ipcr, global::dramevel.ip.bi.bics.poly.conn.api.conn.IConnection ic, IPipe ip, global::dramevel.ip.bi.bics.poly.api.factory.IPolyMultiFactory ipmf);
+        IPolyConnection newPipeConnection(
+            IPolyConnectionResource ipcr,
+            IConnection ic,
+            IPipe ip,
+            IPolyMultiFactory ipmf);
         
         // Same inputs as newPipeConnection minus the multi factory; without it the result is the
         // non-generic IPolyConnectionBase, which carries none of the measure, dimension or result
         // types.
         [global::IKVM.Attributes.SignatureAttribute("<RequestResultSetT:Ljava/lang/Object;RequestMemberT:Ljava/lang/Object;ResponseT::Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;>(Lcom/sap/ip/bi/bics/poly/api/connection/resource/IPolyConnectionResource;Lcom/sap/ip/bi/bics/poly/conn/api/conn/IConnection<TRequestResultSetT;TRequestMemberT;TResponseT;>;Lcom/sap/ip/bi/bics/poly/pipe/api/IPipe<TRequestResultSetT;TRequestMemberT;TResponseT;>;)Lcom/sap/ip/bi/bics/poly/api/connection/IPolyConnectionBase;")]
-        global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnectionBase newPipeConnectionBase(global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource ipcr, global::dramevel.ip.bi.bics.poly.conn.api.conn.IConnection ic, IPipe ip);
+        IPolyConnectionBase newPipeConnectionBase(
+            IPolyConnectionResource ipcr,
+            IConnection ic,
+            IPipe ip);
     }
 }
